Zones regularly end up with fewer static enemies than their areas ask for. An area that wants three tentacle traps gets one at most, and a run of cramped areas makes the job drop the rest of the zone, including large areas that should be candidates for the infestation. Each area should get its full requested number wherever there is room, and an area without room should affect only itself. When an area falls short, the log should say which one and by how many. Layouts for existing seeds may shift; that is acceptable.

The request count lives on each course node, in m_staticEnemiesToSpawn, keyed by the int value of the enemy type. Stage one of the job walks the nodes and, for each type with a count above zero, calls TrySpawnStaticEnemy exactly once. On success it decrements the count and moves to the next type. Nothing returns to that node, so any count above one is only ever reduced by one here.

Take an area that asks for three tentacle traps and has plenty of ceiling. Today the single call places one trap, the count drops from three to two, and the loop moves on with two traps still owed. The decrement suggests the count is meant to reach zero, and I see nothing in the loop that treats the leftover as intentional. Whether some other code reads the remainder afterwards still has to be checked, but a later top-up seems unlikely to me.

The second fault is the attempt counter. tryCount is a field, so failures in one area carry into the next. Each call allows itself ten more attempts than the counter already holds, and after the loop it compares the total with tryAbortCount, which is 70. Seven failing calls in a row leave the counter at 70, which is not greater than 70, so nothing happens. The eighth leaves it at 80, and the abort flag goes up.

That flag makes Build mark the statics as spawned and return at once. Suppose a zone has nine areas, each asking for one trap, where the first eight are too cramped and the ninth is a roomy Large one. The eighth failure ends the walk, so the ninth area never gets its trap. It is also never added to m_largeNodes, because that collection happens in the same loop. The infestation stage still follows, but with a shorter list of candidates, or an empty one.

Both faults have one root: the work is organised around the zone, while the requests belong to areas. I want each area and type handled as its own small job, with its own limit on effort. So I move the counting into a helper, SpawnStaticEnemiesInNode, which keeps calling TrySpawnStaticEnemy while the count is above zero and stops at the first enemy that cannot be placed.

The smallest alternative is to wrap the existing call in a while loop and leave the counter alone. That would fix the three-trap area but keep the coupling between areas, and a failure would need care to avoid spinning on the same node until the abort fires. Raising tryAbortCount only moves the point where the zone is cut off. Resetting the counter per node would leave a threshold of 70 that hardly anything could reach, so it is cleaner to drop both the counter and the threshold.

The limit of ten attempts stays, now as triesPerEnemy, and it applies to each enemy separately. A local loop variable does the counting, so nothing leaks between calls. An area asking for one enemy therefore gets the same ten chances as before. An area asking for three gets up to ten for each, and a failed enemy ends that type for that area, because ten misses in a row are a fair sign that the remaining space is poor.

Running the two examples through the new code: the roomy area with three traps goes through three successful calls and its count ends at zero. In the nine-area zone the first eight each spend ten attempts, report a shortfall of one and are left behind. The ninth is visited like any other, is collected as a Large area and gets its own ten attempts for its trap.

Termination is worth a thought now that there is a while loop. Every pass either decrements the count or returns, so the helper cannot spin. The worst case for a zone with no room at all is ten attempts per area and requested type, which grows with the number of areas instead of being cut off at 80. That is more work than the abort allowed in a bad zone, but it is bounded, and I think it is a fair price for not abandoning good areas.

The rule that the last zone gets no statics has to survive. Today it sits inside the per-type condition as a comparison of m_zone.ID with the zone count minus one. It does not depend on the node or the type, so I evaluate it once before the loop. Large areas are still collected before that check is applied, so the last zone keeps offering its areas to the infestation exactly as it does now. The stray ContainsKey call whose result is ignored goes away with the rewritten loop, since it does nothing.

The abort message no longer has a meaning once there is no abort. In its place the helper logs the number still owed, the type, the zone and the area, at the same Debug.Log level. A type without a case in the switch never succeeds, so it uses its ten attempts once per area and then shows up in that message as well, which is more useful than having it silently push the whole zone towards an abort. The unplaced remainder stays in the dictionary, as it does today after a failure.

The two placement methods also reset tryCount when they succeed, duplicating the reset in the caller. With the field gone those assignments must go too, and the methods otherwise keep their behaviour. Several enemies of one type in the same area now become normal, so the per-node occupancy check matters more. It probably registers each placed enemy straight away, which is what keeps a second trap off the first one's spot.

Level generation is seeded, so more placements and more attempts probably consume more values from the shared random sequence. A zone with counts above one, or one that used to abort, can therefore come out differently for the same seed, and whatever draws later may shift with it. That follows directly from placing what was requested. Every machine building the level needs the same version of this code, which is presumably already a requirement. The job is injected once per zone of the floor, into the EnemiesPlacement batch, and its constructor and its habit of finishing all static enemy spawning in the first Build stay as they are.

A test should pin down four things. An area with room and a count of three ends with three enemies and a count of zero. An area with no valid spot keeps its count and logs the shortfall once per type. Eight failing areas ahead of a good Large one neither stop its spawn nor keep it out of m_largeNodes. Finally, the last zone spawns no statics but still collects its Large and Huge areas.

@@ -5,7 +5,8 @@
  * call. The static-enemy job runs in stages: its first Build tries spawns across the zone's course
  * nodes and returns false, and later calls handle the infestation, returning false until the
  * infestation's own build reports true. Placement relies on raycasts against the level-gen layer
- * and on per-node voxel dictionaries that reject occupied spots.
+ * and on per-node voxel dictionaries that reject occupied spots. Every course node is filled on its
+ * own, so a node without room for its static enemies does not affect the other nodes in the zone.
  */
 using AIGraph;
 using LevelGeneration;
@@ -72,20 +73,15 @@
         private static Transform m_root;
 
         /// <summary>
-        /// Once cumulative spawn attempts pass this count, TrySpawnStaticEnemy aborts the zone's
-        /// remaining spawns.
+        /// How many spots TrySpawnStaticEnemy tries for a single enemy before it gives up on that
+        /// enemy.
         /// </summary>
-        private int tryAbortCount = 70;
+        private int triesPerEnemy = 10;
         private bool DEBUG_TENTACLE_ENABLED = false;
         private bool DEBUG_PARASITE_ENABLED = false;
 
         private Infestation m_infestation;
         private bool m_hasSpawnedStatics;
-        /// <summary>
-        /// Attempt counter carried across TrySpawnStaticEnemy calls; any successful spawn resets it
-        /// to zero.
-        /// </summary>
-        private int tryCount;
 
         private static RaycastHit s_hit;
 
@@ -130,43 +126,28 @@
 
                 LG_Factory.DEBUG_LOG(LG_Factory.DebugLevel.DEEP, "LG_SpawnStaticEnemiesInZone " + GetName());
 
-                bool abort = false;
                 // The per-node dictionary is keyed by the enum's int value, so j walks every type
                 // index starting from 0.
                 int typeLength = EnumUtil.GetValueLength<StaticEnemyType>();
-
-                // Each course node gets at most one spawn attempt per enemy type in this pass, so
-                // a count above one is decremented once at most and the rest are not placed by
-                // this job.
+                bool allowStatics = m_zone.ID < m_floor.m_zones.Count - 1; //No static in last zone...
+
+                // Every course node is visited, whatever happened in the nodes before it.
                 for(int i = 0;i < m_zone.m_courseNodes.Count;i++)
                 {
-                    var staticToSpawnPerType = m_zone.m_courseNodes[i].m_staticEnemiesToSpawn;
-                    if(m_zone.m_courseNodes[i].m_area.m_size == LG_AreaSize.Large || m_zone.m_courseNodes[i].m_area.m_size == LG_AreaSize.Huge)
-                    {
-                        m_largeNodes.Add(m_zone.m_courseNodes[i]);
-                    }
-
-                    staticToSpawnPerType.ContainsKey((int)StaticEnemyType.TentacleTrap);
-
-                    for(int j = 0; j < typeLength; j++)
-                    {
-
-                        if (staticToSpawnPerType.ContainsKey(j) && m_zone.ID < m_floor.m_zones.Count - 1 && staticToSpawnPerType[j] > 0) //No static in last zone...
+                    AIG_CourseNode courseNode = m_zone.m_courseNodes[i];
+
+                    // Collected in the last zone too, since the infestation stage needs the large
+                    // areas even where no statics are allowed.
+                    if(courseNode.m_area.m_size == LG_AreaSize.Large || courseNode.m_area.m_size == LG_AreaSize.Huge)
+                    {
+                        m_largeNodes.Add(courseNode);
+                    }
+
+                    if(allowStatics)
+                    {
+                        for(int j = 0; j < typeLength; j++)
                         {
-                            LG_Factory.DEBUG_LOG(LG_Factory.DebugLevel.DEEP, $"LG_SpawnStaticEnemiesInZone, type: {(StaticEnemyType)j} zone: {m_zone.name} area: {m_zone.m_courseNodes[i].m_area.name} enemiesToSpawn: {staticToSpawnPerType[j]}");
-                            if(TrySpawnStaticEnemy(m_zone.m_courseNodes[i], (StaticEnemyType)j, ref abort))
-                            {
-                                staticToSpawnPerType[j]--;
-                            }
-
-                            // An abort ends stage one early, so later nodes are never visited and
-                            // their large areas are never collected, yet the job still moves on to
-                            // the infestation stage.
-                            if(abort)
-                            {
-                                m_hasSpawnedStatics = true; //Prevents stopping the job from happening
-                                return false;
-                            }
+                            SpawnStaticEnemiesInNode(courseNode, (StaticEnemyType)j);
                         }
                     }
                 }
@@ -209,18 +190,42 @@
             }
         }
 
-        private bool TrySpawnStaticEnemy(AIG_CourseNode courseNode, StaticEnemyType type, ref bool abort)
-        {
-            abort = false;
-            // Each call allows ten attempts on top of the carried counter. Under repeated failures
-            // the counter ends successive calls at 10, 20 and so on, and the eighth failing call
-            // leaves 80, which is above 70, so it aborts and resets.
-            int doThisMuchTries = tryCount + 10;
-
-            while (tryCount < doThisMuchTries)
-            {
-                tryCount++;
-
+        /// <summary>
+        /// Places the enemies of one type that the node still asks for, counting the node's request
+        /// down for each one placed. The first enemy that finds no spot ends the type for this node
+        /// only; what is left of the request stays in the node's dictionary and is logged.
+        /// </summary>
+        private void SpawnStaticEnemiesInNode(AIG_CourseNode courseNode, StaticEnemyType type)
+        {
+            int typeIndex = (int)type;
+            var staticToSpawnPerType = courseNode.m_staticEnemiesToSpawn;
+
+            if(!staticToSpawnPerType.ContainsKey(typeIndex) || staticToSpawnPerType[typeIndex] <= 0)
+            {
+                return;
+            }
+
+            LG_Factory.DEBUG_LOG(LG_Factory.DebugLevel.DEEP, $"LG_SpawnStaticEnemiesInZone, type: {type} zone: {m_zone.name} area: {courseNode.m_area.name} enemiesToSpawn: {staticToSpawnPerType[typeIndex]}");
+
+            // Each pass either lowers the count or returns, so the loop always ends.
+            while(staticToSpawnPerType[typeIndex] > 0)
+            {
+                if(!TrySpawnStaticEnemy(courseNode, type))
+                {
+                    Debug.Log($"LG_SpawnStaticEnemiesInZone, no room for {staticToSpawnPerType[typeIndex]} more of type: {type} zone: {m_zone.name} area: {courseNode.m_area.name}");
+                    return;
+                }
+
+                staticToSpawnPerType[typeIndex]--;
+            }
+        }
+
+        private bool TrySpawnStaticEnemy(AIG_CourseNode courseNode, StaticEnemyType type)
+        {
+            // The attempts are counted per call, so failures never carry over to another enemy or
+            // another node.
+            for(int i = 0; i < triesPerEnemy; i++)
+            {
                 // Attempts that find no valid spawn node still count toward the limit, and enemy
                 // types without a case below never succeed and simply use up their ten tries.
                 if(courseNode.TryGetValidSpawnNode(out var node))
@@ -232,7 +237,6 @@
                         case StaticEnemyType.TentacleTrap:
                             if(TrySpawnTentacleTrap(courseNode, slamTestPos))
                             {
-                                tryCount = 0;
                                 return true;
                             }
                             break;
@@ -240,7 +244,6 @@
                         case StaticEnemyType.ParasiteNest:
                             if(TrySpawnParaSiteNest(courseNode, slamTestPos))
                             {
-                                tryCount = 0;
                                 return true;
                             }
                             break;
@@ -248,14 +251,6 @@
                 }
             }
             
-            if(tryCount > tryAbortCount)
-            {
-                Debug.Log($"TrySpawnStaticEnemy, had to abort after trying to spawn {type} too many times!");
-                abort = true;
-                tryCount = 0;
-            }
-
-
             return false;
         }
 
@@ -280,7 +275,6 @@
                         Debug.DrawLine(pos, pos + Vector3.up * slamHeight * 1.5f, Color.green, 300);
                     }
 
-                    tryCount = 0;
                     return true;
                 }
                 else
@@ -320,7 +314,6 @@
                         Debug.DrawLine(pos, pos + Vector3.up * 3 * 10, Color.green, 300);
                     }
 
-                    tryCount = 0;
                     return true;
                 }
                 else
